The main desktop menu has no recovery when startup loading fails. If the version request, bundle setup or either exhibit update throws, the loading panel stays on screen forever and the only way out is to restart the app. Exhibit loading is also fired off without waiting for it, so the menu buttons that open exhibit screens work before the data exists. Failed loading should give way to a visible error state with a retry that picks up where it stopped. The exhibit buttons should do nothing until loading has finished.

Today the injection method is `async void`. It turns the loading panel on, stores the services, awaits `IsProperVersion`, and then calls `InitializeExhibits(exhibitsService)` without awaiting it, followed by `InitializeButtons()`. `InitializeExhibits` is itself `async void`. It awaits `TrainsBundle.Initialize`, then `UpdateExhibitsShortInfo`, then `UpdateExhibitsFullInfo`, and only at the very end turns the loading panel off. Its own summary already admits that if any step throws, the panel stays visible. Nothing catches anything, and nothing offers a way back.

The exceptions have nowhere to go. An exception in an `async void` method is rethrown on the Unity synchronization context, where it is logged and then lost. The user sees a loading panel that never goes away. The same happens one level up: if `contentService.GetActualVersion()` throws instead of returning null, the exception escapes `Construct`, and again the loading panel just stays. The null case is handled as offline mode, but a thrown failure is not handled at all.

The second weakness comes from the missing await. Because `InitializeExhibits` is not awaited, `InitializeButtons` runs as soon as the bundle initialization reaches its first await. From then on the three buttons that open `OutOfMuseumScreen`, `TrainListScreen` and `Train3DViewScreen` are live, guarded only by `scene.IsBusy`. Whether a click can reach them depends on the loading panel covering them. Once I start hiding the loading panel on failure, that cover is gone, so the guard has to become explicit.

My plan is to move the whole startup sequence into one method that can run more than once. `Construct` becomes a plain `void` method with the same parameters. It stores the four services and keeps `exhibitsService` in a field, because the retry path needs it later. It then starts `RunInitialization`. The `[Inject]` attribute and the parameter list stay unchanged, so the injector calls it exactly as before. Dropping `async` from a void method changes nothing for the caller.

`RunInitialization` stays `async void`, since it is the top of the chain and is also the retry button's handler. Its loading steps sit inside a try/catch/finally, while the early guard and the panel toggles come before the try. It turns the error panel off and the loading panel on, runs the version check, wires the buttons, and awaits the exhibit loading. On success it hides the loading panel. On any exception it logs the message through the existing `Logger.Log(this, ...)`, hides the loading panel and shows a new serialized `loadErrorPanel`. The `finally` block clears an `isInitializing` flag. An early check on that flag and on readiness makes a second click while a run is in flight, or a click after loading has finished, do nothing. The new `retryButton` is wired to `RunInitialization` in `Awake`, next to the button animation setup. It can only be reached through the error panel, which appears only after `Construct` has run, so the services are set by then. The prefab probably needs the two new references assigned; otherwise the first run will end in a null reference before the try, where `loadErrorPanel` is turned off.

The version check keeps its current meaning. Null still sets `TrainsBundle.OfflineMode = true` and continues. A mismatch still shows `updateVersionPanel` and returns with the loading panel left on and no button handlers. Returning inside the try still runs the finally, so the flag is cleared. When the check passes, including the offline case, an `isVersionChecked` flag is set so that a retry does not ask for the version again. I deliberately never set `OfflineMode` back to false. Something else may set it on purpose, probably, and today the code only ever sets it to true.

For the retry itself I considered simply rerunning the whole chain from the top. The code argues against that. `TrainsBundle.Initialize` looks like one-time global setup paired with `TrainsBundle.Deinitalize` on quit, and it is probably not safe to call twice. A failure in `UpdateExhibitsFullInfo` also says nothing about bundle setup having been wrong. So `InitializeExhibits` becomes an `async Task` that takes no argument and uses the stored service. Each of its three steps is wrapped in a check on its own flag: `isBundlesInitialized`, `isShortInfoUpdated` and `isFullInfoUpdated`. A flag is set only after its await completes without throwing, so a retry resumes at the step that threw. The log lines stay word for word, including the existing spelling of the short-info message. Hiding the loading panel moves out to the caller, because the caller now also owns the failure path. The summary is rewritten, because its claim that the panel stays visible on failure will no longer be true.

Readiness is `isFullInfoUpdated`, exposed as a private `IsContentReady` property. That is the last step, so it is true only once everything has loaded. The three exhibit-screen handlers now check a small `CanOpenExhibitScreens()` helper, which requires `IsContentReady && !scene.IsBusy`, instead of checking `scene.IsBusy` alone. The archive and info buttons keep their current behaviour. The archive docs come from a URL and the info screen is a local panel, so neither depends on exhibit data, and blocking them would be a change nobody asked for.

I also considered wiring the buttons only after loading succeeds. That would clash with retries, so wiring stays where it is in the sequence today, right after a passing version check, with an `isButtonsInitialized` guard so a retry does not add the listeners a second time. The combination keeps today's rule that a version mismatch leaves the buttons without handlers. It also means that once loading has finished, the buttons behave exactly as they do now.

Take a first example: the version matches, the bundles and short info load, and `UpdateExhibitsFullInfo` throws. Today the listeners are already attached, the loading panel stays on indefinitely, and the exception is only logged by the engine. Under the new code the catch logs "Initialization failed: " plus the message, the loading panel goes off and the error panel comes on. Clicking the exhibits button behind it does nothing, because `isFullInfoUpdated` is false. Pressing retry skips the version check, the bundle setup and the short info, and calls only `UpdateExhibitsFullInfo` again. If that succeeds, the loading panel is hidden and the exhibits button opens `TrainListScreen` when the scene is not busy.

A second example: `GetActualVersion` returns null and then `TrainsBundle.Initialize` throws. Today offline mode is switched on, the buttons are wired and the panel hangs. Now offline mode is switched on, `isVersionChecked` becomes true, the buttons are wired once, and the error panel appears. A retry goes straight to `TrainsBundle.Initialize` without a second version request and without attaching the listeners again.

There are edge cases. While a run is in flight, the retry button is hidden along with the error panel, and the `isInitializing` guard covers any stray call anyway. If `loadErrorPanel` were shown and the user hit the quit path, nothing changes: `ApplicationOnWantsToQuit` still deinitializes the bundles unconditionally, as it does today. The header comment at the top of the class also has to change. It should describe the error panel, the resume-from-failed-step retry, and the new rule that exhibit buttons wait for loading, while keeping its statements about offline mode and the update panel.

A test should drive the class with an exhibits service whose full-info update fails on the first call and succeeds on the second. It should assert that `TrainsBundle.Initialize` and the short-info update each run once while the full-info update runs twice. It should check that the loading and error panels toggle as described, and that the exhibits, 3D and museum buttons do nothing before success and navigate after it. A separate case should check that a version mismatch still leaves the update panel up, with no handlers on any button.

@@ -1,9 +1,11 @@
 /*
  * Main desktop menu. On injection it shows a loading panel and compares the app version with the
- * one reported by the content service, then loads bundles and exhibit data and wires up the menu
- * buttons. If the remote version is missing, the app switches to offline mode and continues. If
- * the versions differ, it shows the update panel and stops, so the buttons get no handlers. Most
- * buttons ignore clicks while the 3D scene is busy.
+ * one reported by the content service, then wires up the menu buttons and loads bundles and
+ * exhibit data. If the remote version is missing, the app switches to offline mode and continues.
+ * If the versions differ, it shows the update panel and stops, so the buttons get no handlers. If
+ * loading fails, the loading panel gives way to an error panel whose retry button resumes from the
+ * step that failed. Most buttons ignore clicks while the 3D scene is busy, and the buttons that
+ * open exhibit screens also ignore clicks until loading has finished.
  */
 using System;
 using System.Threading.Tasks;
@@ -37,15 +39,28 @@
 		[SerializeField] private Button expo3DButton;
 		[SerializeField] private Button archiveButton;
 		[SerializeField] private Button infoButton;
+		[SerializeField] private GameObject loadErrorPanel;
+		[SerializeField] private Button retryButton;
 
 		private ScreensService screensService;
 		private LocalizationService localizationService;
 		private ContentService contentService;
+		private ExhibitsService exhibitsService;
+
+		private bool isVersionChecked;
+		private bool isBundlesInitialized;
+		private bool isShortInfoUpdated;
+		private bool isFullInfoUpdated;
+		private bool isButtonsInitialized;
+		private bool isInitializing;
+
+		private bool IsContentReady => isFullInfoUpdated;
 
 
 		private void Awake()
 		{
 			PrepareButtonsAnimation();
+			retryButton.onClick.AddListener(RunInitialization);
 		}
 
 		/// <summary>
@@ -117,34 +132,68 @@
 		}
 
 		/// <summary>
-		/// This is async void and InitializeExhibits is not awaited. The buttons therefore get
-		/// their handlers as soon as InitializeExhibits reaches its first await, while the loading
-		/// panel is still visible.
+		/// Stores the services and starts loading. Loading runs in the background, and the loading
+		/// panel stays visible until it finishes or fails.
 		/// </summary>
 		[Inject]
-		public async void Construct(ScreensService screensService, ExhibitsService exhibitsService,
+		public void Construct(ScreensService screensService, ExhibitsService exhibitsService,
 			LocalizationService localizationService, ContentService contentService)
 		{
-			loadingPanel.SetActive(true);
 			this.screensService = screensService;
+			this.exhibitsService = exhibitsService;
 			this.localizationService = localizationService;
 			this.contentService = contentService;
 
-			var isProperVersion = await IsProperVersion();
-			// Null means the actual version could not be fetched. The app then runs in offline
-			// mode and still loads.
-			if (!isProperVersion.HasValue)
-			{
-				TrainsBundle.OfflineMode = true;
-			}
-			else if (!isProperVersion.Value)
-			{
-				updateVersionPanel.SetActive(true);
-				return;
-			}
-
-			InitializeExhibits(exhibitsService);
-			InitializeButtons();
+			RunInitialization();
+		}
+
+		/// <summary>
+		/// Runs the loading steps that have not finished yet. The first call comes from Construct,
+		/// later ones from the retry button. A failure hides the loading panel and shows the error
+		/// panel. Calls made while a run is in progress or after loading has finished are ignored.
+		/// </summary>
+		private async void RunInitialization()
+		{
+			if (isInitializing || IsContentReady) return;
+
+			isInitializing = true;
+			loadErrorPanel.SetActive(false);
+			loadingPanel.SetActive(true);
+
+			try
+			{
+				if (!isVersionChecked)
+				{
+					var isProperVersion = await IsProperVersion();
+					// Null means the actual version could not be fetched. The app then runs in
+					// offline mode and still loads.
+					if (!isProperVersion.HasValue)
+					{
+						TrainsBundle.OfflineMode = true;
+					}
+					else if (!isProperVersion.Value)
+					{
+						updateVersionPanel.SetActive(true);
+						return;
+					}
+
+					isVersionChecked = true;
+				}
+
+				InitializeButtons();
+				await InitializeExhibits();
+				loadingPanel.SetActive(false);
+			}
+			catch (Exception e)
+			{
+				Logger.Log(this, $"Initialization failed: {e.Message}");
+				loadingPanel.SetActive(false);
+				loadErrorPanel.SetActive(true);
+			}
+			finally
+			{
+				isInitializing = false;
+			}
 		}
 
 		/// <summary>
@@ -167,30 +216,53 @@
 		}
 
 		/// <summary>
-		/// The loading panel is hidden only after bundle setup and both exhibit updates finish. If
-		/// any step throws, the panel stays visible.
-		/// </summary>
-		private async void InitializeExhibits(ExhibitsService exhibitsService)
-		{
-			Logger.Log(this, $"Initializing bundles");
-			await TrainsBundle.Initialize(localizationService.CurrentLocalization.Endpoint.S3Credentials);
-
-			Logger.Log(this, "Updaing exhibits short info");
-			await exhibitsService.UpdateExhibitsShortInfo();
-
-			Logger.Log(this, "Updating exhibits full info");
-			await exhibitsService.UpdateExhibitsFullInfo();
+		/// Sets up the bundles and updates the short and full exhibit info. Each step is marked
+		/// done when it succeeds, so after a failure the next run starts from the step that threw
+		/// instead of repeating the ones before it.
+		/// </summary>
+		private async Task InitializeExhibits()
+		{
+			if (!isBundlesInitialized)
+			{
+				Logger.Log(this, $"Initializing bundles");
+				await TrainsBundle.Initialize(localizationService.CurrentLocalization.Endpoint.S3Credentials);
+				isBundlesInitialized = true;
+			}
+
+			if (!isShortInfoUpdated)
+			{
+				Logger.Log(this, "Updaing exhibits short info");
+				await exhibitsService.UpdateExhibitsShortInfo();
+				isShortInfoUpdated = true;
+			}
+
+			if (!isFullInfoUpdated)
+			{
+				Logger.Log(this, "Updating exhibits full info");
+				await exhibitsService.UpdateExhibitsFullInfo();
+				isFullInfoUpdated = true;
+			}
 
 			Logger.Log(this, "Exhibits initialized");
-
-			loadingPanel.SetActive(false);
 		}
 		
+		/// <summary>
+		/// Exhibit screens need the loaded data, so they stay closed until loading finishes and,
+		/// like the other buttons, while the 3D scene is busy.
+		/// </summary>
+		private bool CanOpenExhibitScreens()
+		{
+			return IsContentReady && !scene.IsBusy;
+		}
+
 		private void InitializeButtons()
 		{
+			if (isButtonsInitialized) return;
+			isButtonsInitialized = true;
+
 			museum360Button.onClick.AddListener(() =>
 			{
-				if (scene.IsBusy) return;
+				if (!CanOpenExhibitScreens()) return;
 
 				OutOfMuseumScreen.IsFromMainMenu = true;
 				screensService.GoTo<OutOfMuseumScreen>();
@@ -198,14 +270,14 @@
 
 			exhibitsButton.onClick.AddListener(() =>
 			{
-				if (scene.IsBusy) return;
+				if (!CanOpenExhibitScreens()) return;
 
 				screensService.GoTo<TrainListScreen>();
 			});
 			archiveButton.onClick.AddListener(ShowArchiveDocs);
 			expo3DButton.onClick.AddListener(() =>
 			{
-				if (scene.IsBusy) return;
+				if (!CanOpenExhibitScreens()) return;
 
 				screensService.GoTo<Train3DViewScreen>();
 			});
